The results screen saves a new best light count for the level but never tells the player they beat it. The screen should be able to show an optional "new record" badge on those runs and keep it hidden otherwise, without breaking scenes that have no such badge.

When the panel opens, OnEnable calls SaveAchieve right away. SaveAchieve compares the stored "CollectionNum" plus ChooseLVCtrl.CurrentLV value against GameData.LsLightNum and overwrites it when the run did better. After that call, the old best is gone, so nothing later in OnEnable can tell whether this run set a record. The panel then runs the FirstSend block, plays a music cue for Page[0], switches between Page[0] and Page[1] and toggles Bt_adv. A better result goes by without any feedback.

I read the stored best in OnEnable before SaveAchieve runs. I use the same key, the same default of 0 and the same strict less-than comparison as SaveAchieve, so "new record" means exactly "SaveAchieve is about to overwrite the best". Another option is to make SaveAchieve return whether it raised the best. That changes the signature of a public static method that other code probably calls as a statement. Reading the value first keeps SaveAchieve as it is. The badge is a new public GameObject field beside Bt_adv, so it can be wired in the inspector like the other panel objects.

Some scenes build this component in code and set only Page and Bt_adv. There the new field stays null, so OnEnable checks for null before touching it. When the badge exists, it is set active or inactive on every open rather than only switched on. A record on one run therefore does not leave it showing on the next. The badge is independent of which page is shown, because a run can beat the best and still end with the player inactive. The page logic, the FirstSend block and the Bt_adv handling do not change.

Take a stored best of 3 for the current level and a run with LsLightNum 5. Today the value becomes 5 silently. With the new lines the badge turns on and the value still becomes 5. With a stored best of 5 and a run of 5, 5 < 5 is false, so the badge stays hidden, and so does a run of 0 on an untouched level. A test should pin down both cases, and that opening the panel with no badge assigned still activates the right page.

@@ -13,6 +13,9 @@
 
     public GameObject Bt_adv;
 
+    // Optional badge, shown when this run's light count beats the stored best for the level.
+    public GameObject NewRecord;
+
     void Awake()
     {
         Instance = this;
@@ -20,8 +23,14 @@
 
     void OnEnable()
     {
+        // Read the best before saving, because SaveAchieve overwrites it with this run's count.
+        bool newRecord = PlayerPrefs.GetInt("CollectionNum" + ChooseLVCtrl.CurrentLV, 0) < GameData.LsLightNum;
         //save
         SaveAchieve();
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(newRecord);
+        }
         // One-time reward: once PlotID reaches 8, Role0 is stored and the FirstSend key blocks any
         // repeat.
         if (PlotManager.PlotID >= 8 && !PlayerPrefs.HasKey("FirstSend"))
